The decimal-place boxes that send on Return (textBox40 for decplaces1, textBox22 for decplaces2) give no way to back out of a half-typed count. Pressing Escape should put back the last accepted text without parsing it or writing anything to the controller.

Both KeyDown handlers check only for Keys.Return. Every other key falls through the outer if and returns, so Escape does nothing. A typo such as "27" stays in the box. The operator's only way out is to retype the old count by hand or to trigger the range message. Both boxes already have a natural value to go back to: on rejection they restore textBox40.Text or textBox22.Text from valueremote1. That field holds the box's last accepted or entered text, probably saved on Enter.

I want an else-if branch on Keys.Escape beside the Return branch, inside the existing try, that assigns valueremote1 back to the box. I prefer this over copying the rejection path, because that path shows a message box, and a deliberate cancel should not raise an error dialog. The branch does no parsing. It does not take the Monitor lock, and it does not call SetValue, so decplaces1 and decplaces2 are not written. Return behaviour does not change: the range test, the packing and the message texts all stay as they are.

Consider textBox40 holding "1" with valueremote1 also "1". The operator types "27" and presses Escape. Today the text stays "27". A later Return fails the XOR test, since 27 <= 2 is false and 27 < 0 is false, and then shows "Only number (0 -> 2)". With the change, Escape turns the text back into "1" at once, with no dialog and nothing sent. For textBox22, Escape likewise restores the saved text, and the packed decplaces2 value built with textBox21 is not sent.

The edge cases are few. If valueremote1 still holds text from an earlier box, Escape restores that text, which is exactly what a rejected entry does today. If a focus-loss handler runs afterwards, it probably just sees the restored count. A test should pin down three things: Escape restores valueremote1, Escape does not call SetValue, and Return still packs 2 and 1 into 513 for textBox40.

@@ -110,6 +110,12 @@
 						textBox40.Text = valueremote1;
 					}
 				}
+				else if(e.KeyCode == Keys.Escape)
+				{
+					// Escape drops the entry and puts back the text saved in valueremote1
+					// without parsing it, showing a message or writing decplaces1.
+					textBox40.Text = valueremote1;
+				}
 			}
 			catch(Exception)
 			{
@@ -986,6 +992,12 @@
 						textBox22.Text = valueremote1;
 					}
 				}
+				else if(e.KeyCode == Keys.Escape)
+				{
+					// Escape drops the entry and puts back the text saved in valueremote1
+					// without parsing it, showing a message or writing decplaces2.
+					textBox22.Text = valueremote1;
+				}
 			}
 			catch(Exception)
 			{
